The winning game-over screen always plays its full score tally: the steps count climbs, a one-second spring plays, then the undos count climbs, and only partway through do the stars appear. A player who just wants to move on has no way to cut this short. Add an option to the win view so that, when it is turned on, a tap or click while the tally is running finishes it at once. Both counts should show their final values, and the best mark, stars and no-undo effect should appear as they would at the end. With the option off, nothing should change.

The tally is a small state machine. `contadorAnimacao` is the phase and `m_bIsCounting` gates `FixedUpdate`. In phase 0 the steps label climbs by 4 per fixed tick. When the counter passes `ScoreController.Instance.Steps`, the label is set to the true value and a one-second spring `ScaleFrom` starts whose `oncomplete` calls `Increment`. If the score is a highscore, `Best` is scaled in, and `ShowStars` is scheduled with `Invoke` 0.6 s later. Phase 1 counts undos by 1, springs the undos label, reveals the `Effect` sprite when there were no undos, and schedules `Increment` after 1 s. That lands on phase 2, which has no case. Nothing in this flow reacts to input, so the whole sequence always plays out.

I want a public switch, `SkipTallyOnTap`, off by default so existing scenes behave as today. I also want a public `SkipTally` method, so a button can call it even when tap-to-skip is off. An `Update` checks `Input.GetMouseButtonDown(0)` and calls `SkipTally` while the switch is on. I considered shortening the per-tick increments or timings instead. That only makes the animation faster and still forces the player to wait, while the request is to jump to the end.

The hard part is knowing how far the tally has gone when the skip lands, because the side effects are spread over time. I am adding a `m_bTallyActive` flag. `ActivateView` sets it next to `m_bIsCounting = true`. The phase-1 end clears it, and so do `SkipTally` itself and `DeactivateView`. That last one matters because `Update` runs whenever the component is enabled. It probably keeps running after the view is left, and without the flag a tap during play could rewrite labels on a hidden screen.

Inside `SkipTally`, "phase 0 already finished" is `contadorAnimacao > 0 || !m_bIsCounting`. While the tally is active, phase 0 counting is the only state where the phase is 0 and counting is on. If phase 0 has not finished, `Best` has not been tweened yet, so I play the same `ScaleTo` when `isHighscore` is set. The stars are handled with `IsInvoking("ShowStars")`. If phase 0 has not finished, or the 0.6 s timer is still pending, I cancel the timer and call `ShowStars` directly. Otherwise the stars are already up, and calling it again would restart their springs. This avoids adding a separate "stars shown" flag. The `Effect` sprite is enabled whenever `Undos == 0`. While the tally is active, phase 1 has not reached the point where it would do that.

Afterwards I set `contadorAnimacao` to 2 and clear `m_bIsCounting`. That is the same phase the normal run reaches once phase 1's delayed `Increment` fires. One leftover can still fire: a skip during the one-second spring after phase 0 leaves that tween's `oncomplete` pending. It then calls `Increment`, moving to phase 3 with counting on. `FixedUpdate` has no case there, so nothing happens. I do not stop tweens, because `StopiTween` stops everything named "BestInfoText". That includes the `Best` tween, and it would leave objects frozen mid-scale.

Another edge case is the input that ends the level. If the winning move is a click and `ActivateView` runs in that same frame, `GetMouseButtonDown` would still report it and skip the tally immediately. So `ActivateView` records `Time.frameCount`, and `Update` only honours presses in later frames. A tap that lands on the advance or shop button also skips the tally. That seems acceptable, since those buttons leave the screen anyway.

For example, take Steps 10 and Undos 3 with the option on. Today the steps label reads 0 and 4, then 10 on the third tick. After the one-second spring the undos label reads 0 and 1, then 3. The stars appear 0.6 s after the steps finish. With the new lines, a tap on the second tick sets the labels to 10 and 3 at once, calls `ShowStars` immediately, and leaves the tally in phase 2. With Undos 0, a tap during phase 1 also enables the `Effect` sprite. With the option off and `SkipTally` never called, every path is unchanged.

A test should win a level, call `SkipTally` during phase 0, and check that both labels hold the final values and `contadorAnimacao` is 2. It should also call `SkipTally` again after the tally completes and confirm the call does nothing. And it should check that a skip after `DeactivateView` has no effect.

@@ -25,6 +25,16 @@
 	/// Increment or ActivateView, where the count starts from phase 0.
 	/// </summary>
 	private bool m_bIsCounting = false;
+	/// <summary>
+	/// When set, a tap or click while the tally runs finishes it at once. Off by default.
+	/// </summary>
+	public bool SkipTallyOnTap = false;
+	/// <summary>
+	/// True from ActivateView until the undos phase ends, the tally is skipped or the view is
+	/// deactivated; a skip is honoured only while it is set.
+	/// </summary>
+	private bool m_bTallyActive = false;
+	private int m_iActivatedFrame = 0;
 	
 	/// <summary>
 	/// Finds the labels, the controller and the stars by name, so it must run before ActivateView.
@@ -81,6 +91,7 @@
 						iTween.ScaleFrom(Effect, iTween.Hash("name","BestInfoText", "scale", new Vector3(1,1,1), "delay", 0f, "time", 1f, "easetype", iTween.EaseType.spring));
 					}
 					m_bIsCounting = false;
+					m_bTallyActive = false;
 					// Here the next Increment comes from a 1 s timer, not from a tween's end.
 					Invoke("Increment", 1);
 				}
@@ -95,6 +106,40 @@
 	public void Increment(){
 		contadorAnimacao++;
 		m_bIsCounting=true;
+	}
+
+	void Update(){
+		// Presses from the frame that opened the view are ignored.
+		if(SkipTallyOnTap && m_bTallyActive && Time.frameCount > m_iActivatedFrame && Input.GetMouseButtonDown(0)){
+			SkipTally();
+		}
+	}
+
+	/// <summary>
+	/// Ends the tally at once: both labels take their final values and the best mark, stars
+	/// and no-undo effect appear if they have not yet. Does nothing once the tally is over.
+	/// </summary>
+	public void SkipTally(){
+		if(!m_bTallyActive){
+			return;
+		}
+		// Once phase 0 has finished it has already started the best mark and the stars.
+		bool stepsDone = contadorAnimacao > 0 || !m_bIsCounting;
+		m_bTallyActive = false;
+		m_bIsCounting = false;
+		contadorAnimacao = 2;
+		m_goNumberOfSteps.GetComponent<UILabel>().text = ScoreController.Instance.Steps.ToString();
+		m_goNumberOfUndos.GetComponent<UILabel>().text = ScoreController.Instance.Undos.ToString();
+		if(!stepsDone && ScoreController.Instance.isHighscore){
+			iTween.ScaleTo(Best, iTween.Hash("name","BestInfoText", "scale", new Vector3(50,50,1), "delay", 0f, "time", 0.4f, "easetype", iTween.EaseType.easeInQuart));
+		}
+		if(!stepsDone || IsInvoking("ShowStars")){
+			CancelInvoke("ShowStars");
+			ShowStars();
+		}
+		if(ScoreController.Instance.Undos == 0){
+			Effect.GetComponent<UISprite>().enabled = true;
+		}
 	}
 
 	/// <summary>
@@ -139,6 +184,8 @@
 		m_fUndosIncrementCounter = 0;
 		contadorAnimacao = 0;
 		m_bIsCounting = true;
+		m_bTallyActive = true;
+		m_iActivatedFrame = Time.frameCount;
 		EventController.Instance.CanPause = false;
 		EndingButton.SetActiveRecursively(false);
 		
@@ -180,6 +227,7 @@
 	
 	public override void DeactivateView() {
 		base.DeactivateView();
+		m_bTallyActive = false;
 	}
 	
 	/// <summary>
